The transcription log's CSV save is checked for one range of days and one set of field labels only. That single check would still find transcription 4001 if either end of the range were ignored, and would still match its heading if the labels were fixed texts. We want the log's tests to show that days well before and well after the deliveries give a file with the heading and no rows, and that the heading carries whichever labels the language supplies while the row stays the same. The present expectation for April 2024 must remain checked in full.

The present test does the whole save in one method. It signs in, searches the log from 9 April 2024 to the end of 14 April 2024 at an offset of minus five hours, turns the results into entities, builds the report with one set of labels and compares the lines of the CSV. The comparison is exact, which is good, but there is only one input on each side of it, so it says less than the test's own name and comment promise.

The range is the first weak point. The expected file has a heading and the row for 4001, so 4001 lies inside the days asked for. If the search lost its start, 4001 would still be found, and the same goes for its end. To catch a lost end I need days that lie before the delivery, and to catch a lost start I need days that lie after it. Both should come back without a row.

The labels are the second. The test passes Clinic, Dictator, Work Type and Site and expects exactly those words in the heading. A report that had these four words written into it and never looked at the labels would pass just as well. Only a second set of labels, with different words, can tell the two apart.

I want the save itself in one private method that takes the year and the four labels and returns the lines, with the tests on top of it. Copying the sign-in, search and report steps into each new test would also work, but then three copies of the same pipeline could drift apart. Passing a year rather than two full dates is enough, because the days and the offset can stay as they are and the cases differ by decades. The invariant culture is set in the same method that builds the report, so the number formatting in the row keeps the setting it has now.

For the empty case I choose 2004 and 2044. They are far enough from 2024 that neither a time zone shift nor a delivery close to the known one can blur the answer. Take 2004: the present lines cannot ask for it, since the year is written into the search, and they always expect the heading and the row for 4001. With the year as an input, the search runs from 9 to 14 April 2004 and the file must be a single line, the heading with Clinic, Dictator, Work Type and Site. For 2044 the expectation is the same line.

For the labels I turn the existing test into a theory with two sets. With Clinic, Dictator, Work Type and Site the expected heading comes out character for character as today. With Klinik, Verfasser, Dokumenttyp and Standort it becomes Transcription ID, Klinik, Verfasser, Dokumenttyp, Standort, and then Job Type, Stat, Lines and Length as before, because nothing in the labels passed here touches those other columns. The row for 4001 is expected unchanged in both cases, which also pins down that labels affect the heading and not the data. I keep the words plain ASCII so that a failure points at the labels and not at the encoding.

One behaviour has to be checked when the tests first run: that the report writes its heading when there are no entries at all. It probably does, and a saved log without a heading would be a poor file for the user, so I think the test should demand it. I assert that there is a single line before comparing its text, so that an unexpected row and a wrong heading fail differently.

The test for April 2024 keeps its name and its exact comparison, so no check is loosened. The exact days on which a range begins and ends are still not probed to the second. That would need the delivery time of 4001, which these lines do not state, and I would rather leave it out than build a case on a guess.

@@ -18,29 +18,50 @@
 /// </summary>
 public sealed class PriorTranscriptionsAndLogTests : StandInTests
 {
-    // The log's Save: the user's transcriptions delivered within the days asked become the CSV's
-    // rows, headed by the language's field labels.
-    [Fact]
-    public async Task TranscriptionLog_SavedAsCsv_HoldsTheUsersTranscriptionsDeliveredInTheRange()
+    // The log's Save for 9 to 14 April of the year, with the language's field labels: the CSV's lines.
+    private async Task<string[]> SaveTranscriptionLogAsync(int year, string client, string author, string documentType, string location)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         var (token, user) = await SignInUserAsync();
         var central = TimeSpan.FromHours(-5);
-        var search = new TranscriptionReportSearch { DateDelivered = new DateRangeConstruct { Start = new DateTimeOffset(2024, 4, 9, 0, 0, 0, central), End = new DateTimeOffset(2024, 4, 14, 23, 59, 59, central) } };
+        var search = new TranscriptionReportSearch { DateDelivered = new DateRangeConstruct { Start = new DateTimeOffset(year, 4, 9, 0, 0, 0, central), End = new DateTimeOffset(year, 4, 14, 23, 59, 59, central) } };
 
         var found = await proxy.PostCompanyUserTranscriptionLogSearchAsync(search, user.TranscriptionLogSearchURL, token, default);
         var entries = found.Select(ViewModelFactory.CreateTranscriptionLogEntryViewModel).Select(ReportingModelFactory.CreateTranscriptionLogEntity);
         var labels = ReportingModelFactory.CreateReportingLabelsEntity(new LocalizedStrings
         {
-            GlobalStrings = new GlobalStrings { DefaultClientLabel = "Clinic", DefaultAuthorLabel = "Dictator", DefaultDocumentTypeLabel = "Work Type", DefaultLocationLabel = "Site" },
+            GlobalStrings = new GlobalStrings { DefaultClientLabel = client, DefaultAuthorLabel = author, DefaultDocumentTypeLabel = documentType, DefaultLocationLabel = location },
         });
         var stream = await new CsvTranscriptionLogReport(entries, labels, "Transcription Log", false).GetReport();
         stream.Seek(0, SeekOrigin.Begin);
-        var lines = new StreamReader(stream, Encoding.UTF8).ReadToEnd().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        return new StreamReader(stream, Encoding.UTF8).ReadToEnd().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Both ends of the range count: the same days long before and long after the deliveries give
+    // a CSV with its heading and no rows.
+    [Theory]
+    [InlineData(2004)]
+    [InlineData(2044)]
+    public async Task TranscriptionLog_SavedForDaysWithoutDeliveries_HoldsTheHeadingAlone(int year)
+    {
+        var lines = await SaveTranscriptionLogAsync(year, "Clinic", "Dictator", "Work Type", "Site");
+
+        var heading = Assert.Single(lines);
+        Assert.Equal("\"Transcription ID\",\"Clinic\",\"Dictator\",\"Work Type\",\"Site\",\"Job Type\",\"Stat\",\"Lines\",\"Length\"", heading);
+    }
+
+    // The user's transcriptions delivered within the days asked become the CSV's rows, headed by
+    // the language's field labels; the labels leave the other headings and the rows as they are.
+    [Theory]
+    [InlineData("Clinic", "Dictator", "Work Type", "Site")]
+    [InlineData("Klinik", "Verfasser", "Dokumenttyp", "Standort")]
+    public async Task TranscriptionLog_SavedAsCsv_HoldsTheUsersTranscriptionsDeliveredInTheRange(string client, string author, string documentType, string location)
+    {
+        var lines = await SaveTranscriptionLogAsync(2024, client, author, documentType, location);
 
         Assert.Equal(new[]
         {
-            "\"Transcription ID\",\"Clinic\",\"Dictator\",\"Work Type\",\"Site\",\"Job Type\",\"Stat\",\"Lines\",\"Length\"",
+            $"\"Transcription ID\",\"{client}\",\"{author}\",\"{documentType}\",\"{location}\",\"Job Type\",\"Stat\",\"Lines\",\"Length\"",
             "\"4001\",\"NSC\",\"John Smith\",\"Consultation\",\"Main Campus\",\"Typed\",\"No\",\"42\",\"5.000\"",
         }, lines);
     }
